The menu and play tests check progress only inside the session that earns it. Finishing level 2 raises nowLevel to 2, and finishing the tutorial stores "tutorial" and nowLevel 1. Nothing checks that this progress is still there when the game starts again on the same data, or that the level list then opens the right levels. Nothing checks that leaving a level half-painted leaves progress alone either. The tests should relaunch after these sessions and confirm that the saved progress, and the levels it opens, are what the player earned.

The file walks the game through Play scripts and reads the results from singletons, PlayerPrefs and the printed screen. Only one test today relaunches on the same data: the first-launch test keeps play.dataPath and starts a new Play with dataPath: dataPath to prove that videoDone stops the intro video from playing again. No other progress is checked across a launch.

PlayingPaintsPathsAndAdvances finishes level 2 and asserts that PlayerPrefs.GetInt("nowLevel") is 2. TutorialSolvesLevelOne finishes level 1 and asserts that "tutorial" is "true" and nowLevel is 1. Both check these values inside the same Play that wrote them. If the game kept the values in memory and never saved them, or saved them with the wrong key, these tests would still pass, yet the player would lose the progress on the next start. What the player earns is what survives a restart, so a restart is what the tests should exercise.

The second half of the gap is what the saved value actually opens. LevelMenuOpensLevelsUpToTheProgress shows that Play.Launched(2) gives "[I], [II], [III], [IV (off)]" on the level list. StartingALevelBuildsItBehindTheDoor shows that Play.Launched(4) lets level V be clicked. Together these suggest that a progress of n opens levels up to n + 1. So after finishing level 2 and relaunching, the list should read exactly like the Launched(2) case. After the tutorial it should read "[I], [II], [III (off)]". This rests on Launched(n) storing nowLevel as n, which is probably how it is built. It fits the Launched(1) run that reaches nowLevel 2 by finishing level 2.

I follow the pattern the first test already uses: declare string dataPath before the first using block, assign play.dataPath inside it, and open a second using block with new Play(dataPath: dataPath). I considered keeping the first Play alive and reading the menu there. That would only repeat what the current tests already see and would prove nothing about saving, so the relaunch is the point.

Opening the level list and checking it happens three times in the new code. So I add a small private helper, AssertLevelList. It clicks Menu and Levels, asserts that the screen contains the given level string, clicks Back, and asserts "screens: MainMenu". This matches the click sequence and the Back check that LevelMenuOpensLevelsUpToTheProgress already performs, so it asks nothing new of the game. I leave that existing test as it is, because it also checks row counts, the scroll position and a row's texture, and none of that belongs in the helper.

For PlayingPaintsPathsAndAdvances, the relaunch asserts that nowLevel is still 2 and that the list is "[I], [II], [III], [IV (off)]". I do not assert the absence of IntroVideo there. That depends on whether Launched stores videoDone, which is probable but not something this file shows. For the tutorial test the first Play began with "wait 4" from a fresh start. The first-launch test proves that this sets videoDone, so the relaunch can safely assert DoesNotContain("IntroVideo").

The tutorial relaunch goes between the completed-tutorial block and the existing block about leaving level 1 during its video. The existing block uses Play.Launched() with its own fresh data, so it is unaffected. Its comment still reads correctly, since it describes only its own block. I add a short comment above the new block, matching the file's habit of explaining each launch.

A third case covers the other direction: leaving a level unfinished. A new test, LeavingALevelUnfinishedKeepsTheProgress, starts from Play.Launched(1) and opens level 2 with play.Open(2). It taps c9 then c6, which the painting test shows yields "sound: downMainRun", so something is painted. It then presses escape and waits. The "key escape" command already appears in the tutorial test, so it is a known script step. The check is that nowLevel stays 1 in this session and after a relaunch, and that the list reads "[I], [II], [III (off)]". I also assert that the output of the leaving step contains no "sound: levelComplete", which pins the cause and not just the result.

Edge cases. The list string for progress 1 is inferred from the n + 1 pattern rather than copied from an existing assertion, so it is the most fragile expectation here. If the game listed levels differently for low progress, this would show it. PlayerPrefs is read through the static class after the second Play starts. That is how the first test reads videoDone, so the values belong to the new launch's data and not the disposed one.

A worked example makes the gap concrete. Under the present lines, suppose the game forgot to save nowLevel after a level completes. The painting test still passes, because GetInt("nowLevel") reads 2 within the session. With the new lines, the relaunch reads nowLevel from the stored data and gets 0. The level list then shows only the opening levels instead of "[I], [II], [III], [IV (off)]", and both new assertions fail. Similarly, if leaving a level wrongly counted it as complete, the escape test would read nowLevel 2 and a list containing "[III]" unlocked, and it would fail on both checks.

Nothing existing is loosened. Every assertion in the painting and tutorial tests stays where it was, and only a dataPath capture is added inside their first blocks. The file header comment lists what the tests cover, so I extend it to mention that saved progress is checked across a relaunch on the same dataPath. Otherwise the header would no longer describe the file.

The whole change uses only what the file already calls: Play.Launched, new Play(dataPath:), play.dataPath, play.Open, play.Do, play.Screen, PlayerPrefs and the xunit Assert methods. No new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Walks through menus and play with Play scripts: the first-launch intro video, the main menu's
  * sliding buttons and layouts, the level list, starting a level behind the door, painting and
- * deleting paths, and the level 1 tutorial. Assertions read singletons such as GameLoop.Instance
- * and MainMenu.Instance, along with PlayerPrefs and the printed screen.
+ * deleting paths, and the level 1 tutorial, and that the progress they save survives a relaunch
+ * on the same dataPath. Assertions read singletons such as GameLoop.Instance and
+ * MainMenu.Instance, along with PlayerPrefs and the printed screen.
  */
 using System.Linq;
 using ScrollerGame;
@@ -92,8 +93,10 @@
     [Fact]
     public void PlayingPaintsPathsAndAdvances()
     {
+        string dataPath;
         using (var play = Play.Launched(1))
         {
+            dataPath = play.dataPath;
             play.Open(2);
             // Tapping c9 selects a red run and tapping c6 paints it red; a second tap on c6
             // deletes it, and c1 is an obstacle.
@@ -112,13 +115,41 @@
             Assert.Equal(3, Level.Instance.level);
             Assert.Equal(2, PlayerPrefs.GetInt("nowLevel"));
         }
+        // Relaunching on the same dataPath keeps nowLevel at 2, so level III is open and IV is not.
+        using (var play = new Play(dataPath: dataPath))
+        {
+            Assert.Equal(2, PlayerPrefs.GetInt("nowLevel"));
+            AssertLevelList(play, "[I], [II], [III], [IV (off)]");
+        }
+    }
+
+    [Fact]
+    public void LeavingALevelUnfinishedKeepsTheProgress()
+    {
+        string dataPath;
+        using (var play = Play.Launched(1))
+        {
+            dataPath = play.dataPath;
+            play.Open(2);
+            // A run painted in part and left with escape completes nothing.
+            Assert.Contains("sound: downMainRun", play.Do("tap c9", "tap c6"));
+            Assert.DoesNotContain("sound: levelComplete", play.Do("key escape", "wait 2"));
+            Assert.Equal(1, PlayerPrefs.GetInt("nowLevel"));
+        }
+        using (var play = new Play(dataPath: dataPath))
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("nowLevel"));
+            AssertLevelList(play, "[I], [II], [III (off)]");
+        }
     }
 
     [Fact]
     public void TutorialSolvesLevelOne()
     {
+        string dataPath;
         using (var play = new Play())
         {
+            dataPath = play.dataPath;
             play.Do("wait 4", "click Menu", "click Levels", "click I", "tap d3");
             // A tap before the three-second wait selects no colour; after the wait the game is on
             // and an arrow marks d3.
@@ -135,6 +166,15 @@
             Assert.Equal(1, PlayerPrefs.GetInt("nowLevel"));
             Assert.Contains("Level 2", play.Screen);
         }
+        // A relaunch on the same dataPath skips the intro video and keeps the finished tutorial and
+        // nowLevel 1, so levels I and II are open.
+        using (var play = new Play(dataPath: dataPath))
+        {
+            Assert.DoesNotContain("IntroVideo", play.Screen);
+            Assert.Equal("true", PlayerPrefs.GetString("tutorial"));
+            Assert.Equal(1, PlayerPrefs.GetInt("nowLevel"));
+            AssertLevelList(play, "[I], [II], [III (off)]");
+        }
         // Leaving level 1 while its video plays, then starting it again, shows the new video to its end.
         using (var play = Play.Launched())
         {
@@ -145,4 +185,13 @@
             Assert.NotNull(GameObject.Find("TutorialVideo"));
         }
     }
+
+    // Opens the level list from the main menu, checks which levels it shows and goes back.
+    static void AssertLevelList(Play play, string levels)
+    {
+        play.Do("click Menu", "click Levels");
+        Assert.Contains(levels, play.Screen);
+        play.Do("click Back");
+        Assert.Contains("screens: MainMenu", play.Screen);
+    }
 }
